Every state of the laser cycle repeats the same bookkeeping by hand. Each one sets the animator's State number and an AnimationSpeed of one over its duration on entry, then compares the elapsed time with that same duration. The animator numbers are magic literals that deliberately do not match the enum, and each duration is written out twice per state. A new state or a change to the mapping therefore has to be repeated in several places, and the two copies can drift apart. Each state's duration and animator number should be defined once, with no change to how the weapon behaves.

Today the callback that the StateMachine invokes handles four states, and each repeats the same pattern. On INIT it calls AnimController.SetInteger("State", n) with a hard-coded n and AnimController.SetFloat("AnimationSpeed", 1 / X), where X is the state's time field. On PROGRESS it tests statePhaseDesc.timeInPhase >= X with the same field. What differs between states is only which of the four time fields is used and which animator number is written. The rest of each case is real state-specific behaviour: the charge-up and shoot sounds in LOAD, the ray spawn and teardown in SHOOT, and the StateAccomplished/DONE route that only LOAD takes.

Two things make the repetition risky. The animator numbers are an odd mapping: LOAD is 0, SHOOT 1, UNLOAD 2 and WAIT_TO_LOAD 3, while the enum runs WAIT_TO_LOAD 0 to UNLOAD 3. Today that mapping is only explained by a comment in one case. The duration also appears twice per state, once as a speed and once as a threshold. Pointing one at LoadTime and the other at ShootTime would compile and would silently desync the animation from the logic.

I want one place that maps a LaserShotEnum to its duration and one place that maps it to its animator number. The duration has to stay a method, a switch over the four public fields. Those fields are editable per instance and may be tweaked in the inspector while playing, so each call has to read them fresh, exactly as the inline code does. The animator mapping is a fixed fact about the animator controller, so a static array indexed by the enum value is enough: { 3, 0, 1, 2 }. The explanatory comment moves onto that array, where the mapping now lives.

On top of those two lookups I add PlayStateAnimation(state), which writes both animator parameters, and HasStateElapsed(statePhaseDesc), which compares timeInPhase with the duration of the state carried in the descriptor. Each INIT branch calls the first, and each PROGRESS branch uses the second as its condition.

I considered hoisting the INIT animator call and the PROGRESS test out of the switch entirely, driven by a table of next states. The code itself argues against it. LOAD completes through StateAccomplished and does its ChangeState in DONE. SHOOT destroys the ray after calling ChangeState, even when that call is refused. The INIT ordering differs too: LOAD plays its sound before touching the animator, and SHOOT sets the animator before spawning the ray. Folding all of that into generic code would need special cases that are harder to read than the current switch. So the cases stay, and only the repeated lines inside them become calls.

Behaviour should be identical. Take LOAD with the default LoadTime of 2. Today INIT writes State 0 and AnimationSpeed 1 / 2 = 0.5, and PROGRESS calls StateAccomplished once timeInPhase reaches 2. With the helpers, AnimatorStates[1] is 0, GetStateDuration(LOAD) returns 2, so the same 0 and 0.5 are written and the same >= 2 test fires. Take WAIT_TO_LOAD with WaitToLoadTime 1. Before and after, it writes State 3 and speed 1, and moves to LOAD at timeInPhase >= 1. The comparison stays >=, and the division stays float 1 / duration, so a zero duration still gives the same infinite speed as before.

Edge cases: the outer switch only acts on the four enum values, so the lookups are only ever reached with valid values. GetStateDuration still needs a fallback to compile, and I let WAIT_TO_LOAD be that default. HasStateElapsed casts statePhaseDesc.state exactly as the outer switch already does, so it always reads the duration of the state being processed. That matters in SHOOT, where the test must keep using ShootTime on later frames after a refused ChangeState. Nothing outside the class changes. The enum, the helpers and the array are private, and the public fields keep their names and defaults, so the type lookup elsewhere in the program is unaffected.

A test should pin down, for each enum value, the pair of animator parameters written on INIT: (3, 1/WaitToLoadTime), (0, 1/LoadTime), (1, 1/ShootTime) and (2, 1/UnloadTime). It should also check that each state leaves PROGRESS on the first frame where timeInPhase equals its duration and not before. A further case should change a time field at runtime and check that the next cycle uses the new value.

@@ -66,13 +66,11 @@
                 if (statePhaseDesc.phase == StateMachine.StateMachinePhase.INIT)
                 {
                     _audiosource = Singleton.SoundManagerValvatix.PlaySFX(SoundManagerValvatix.TypeOfSFX.LASER_CHARGE_UP, float.MaxValue);
-                    AnimController.SetInteger("State", 0);
-                    // The speed is the inverse of the duration; a LoadTime of 2 sets 0.5.
-                    AnimController.SetFloat("AnimationSpeed", 1 / LoadTime);
+                    PlayStateAnimation(LaserShotEnum.LOAD);
                 }
                 else if (statePhaseDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
                 {
-                    if (statePhaseDesc.timeInPhase >= LoadTime)
+                    if (HasStateElapsed(statePhaseDesc))
                     {
                         // Only LOAD completes through StateAccomplished and its DONE branch; the
                         // other states call ChangeState directly.
@@ -89,8 +87,7 @@
             case LaserShotEnum.SHOOT:
                 if (statePhaseDesc.phase == StateMachine.StateMachinePhase.INIT)
                 {
-                    AnimController.SetInteger("State", 1);
-                    AnimController.SetFloat("AnimationSpeed", 1 / ShootTime);
+                    PlayStateAnimation(LaserShotEnum.SHOOT);
                     _ray = Instantiate(ProjectilePrefab).GetComponent<LaserRayControl>();
                     // Parented to the weapon at the local spawn offset, so the ray moves and turns
                     // with the gun while it lasts.
@@ -108,7 +105,7 @@
                 }
                 else if (statePhaseDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
                 {
-                    if (statePhaseDesc.timeInPhase >= ShootTime)
+                    if (HasStateElapsed(statePhaseDesc))
                     {
                         ChangeState(LaserShotEnum.UNLOAD);
                         // The ray is removed even if ChangeState is refused. Nulling it stops
@@ -124,12 +121,11 @@
             case LaserShotEnum.UNLOAD:
                 if (statePhaseDesc.phase == StateMachine.StateMachinePhase.INIT)
                 {
-                    AnimController.SetInteger("State", 2);
-                    AnimController.SetFloat("AnimationSpeed", 1 / UnloadTime);
+                    PlayStateAnimation(LaserShotEnum.UNLOAD);
                 }
                 else if (statePhaseDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
                 {
-                    if (statePhaseDesc.timeInPhase >= UnloadTime)
+                    if (HasStateElapsed(statePhaseDesc))
                     {
                         ChangeState(LaserShotEnum.WAIT_TO_LOAD);
                     }
@@ -138,14 +134,11 @@
             case LaserShotEnum.WAIT_TO_LOAD:
                 if (statePhaseDesc.phase == StateMachine.StateMachinePhase.INIT)
                 {
-                    // The animator's State numbers do not follow the enum: WAIT_TO_LOAD is 3 here,
-                    // though its enum value is 0.
-                    AnimController.SetInteger("State", 3);
-                    AnimController.SetFloat("AnimationSpeed", 1 / WaitToLoadTime);
+                    PlayStateAnimation(LaserShotEnum.WAIT_TO_LOAD);
                 }
                 else if (statePhaseDesc.phase == StateMachine.StateMachinePhase.PROGRESS)
                 {
-                    if (statePhaseDesc.timeInPhase >= WaitToLoadTime)
+                    if (HasStateElapsed(statePhaseDesc))
                     {
                         ChangeState(LaserShotEnum.LOAD);
                     }
@@ -154,6 +147,39 @@
         }
     }
 
+
+    /// <summary>
+    /// Animator State number for each LaserShotEnum, indexed by the enum value. The numbers do not
+    /// follow the enum: WAIT_TO_LOAD is 3 here, though its enum value is 0.
+    /// </summary>
+    private static readonly int[] AnimatorStates = { 3, 0, 1, 2 };
+
+    private float GetStateDuration(LaserShotEnum state)
+    {
+        switch (state)
+        {
+            case LaserShotEnum.LOAD:
+                return LoadTime;
+            case LaserShotEnum.SHOOT:
+                return ShootTime;
+            case LaserShotEnum.UNLOAD:
+                return UnloadTime;
+            default:
+                return WaitToLoadTime;
+        }
+    }
+
+    private void PlayStateAnimation(LaserShotEnum state)
+    {
+        AnimController.SetInteger("State", AnimatorStates[(int)state]);
+        // The speed is the inverse of the duration; a LoadTime of 2 sets 0.5.
+        AnimController.SetFloat("AnimationSpeed", 1 / GetStateDuration(state));
+    }
+
+    private bool HasStateElapsed(StateMachine.StatePhaseDesc statePhaseDesc)
+    {
+        return statePhaseDesc.timeInPhase >= GetStateDuration((LaserShotEnum)statePhaseDesc.state);
+    }
 
     private void ChangeState(LaserShotEnum newState)
     {
